When a freshly fetched page no longer matches a stored page position, paging code only gets a plain "no" back. An empty result, an oversized list, a last page that has since filled up and a page whose items slid by two places all look the same, so the only possible reaction is to give up on the position. It should be possible to learn which check failed and, where a recorded item is still in the fetched page, how many places it has moved and in which direction. Existing validity checks must keep giving exactly the answers they give today.

The stored position is a first item ID and, for some pages, a last item ID, with -1 meaning that an ID is not recorded. IsValid takes a fetched page and the page size and runs a series of checks: the list is there, its size is plausible, the first ID matches, and then either the page is short because no last ID is recorded, or the item at the page size carries the recorded last ID. Every failing check ends in the same return false.

That is the gap. By the time the method gives up it knows precisely what went wrong, and it throws that knowledge away. A caller that wants to react differently to an empty result and to a page that has slid along would have to repeat the checks itself, and it cannot do that from the outside, because the two ID fields are private.

A concrete case makes it clear. Take a page size of 10 and a position with first ID 101 and last ID 110. Two new objects, 201 and 202, now sort ahead of it, so the fetched page holds 201, 202 and then 101 to 108. The present code compares 201 with 101 and returns false. Nothing tells the caller that the old page start is still there, sitting in third place.

The opposite movement is just as opaque. If three earlier objects disappear, the same fetch yields 104 to 113. The present code compares 104 with 101 and again returns false, although the recorded last ID, 110, is in seventh place and shows exactly how far everything has moved up. Both answers follow from IDs the object already holds, so nothing more needs to be recorded or fetched.

I want two separate answers. The first is which check failed, and a small enum called PageMatch fits that: Match, NoItems, TooManyItems, FirstItemDiffers, PageFilled, PageShort and LastItemDiffers. The existing check sequence moves into a method called Compare that returns one of these values, and IsValid becomes a single line asking whether the result is Match. There is then one set of rules, so the yes-or-no answer and the detailed one cannot drift apart.

The second answer is the movement, which FindShift gives. It returns a bool and hands the signed distance back through an out parameter. I considered returning only a number, but 0 is a real answer: the first item may be exactly where it was while the last one has changed. Using 0 for "not found" as well would blur the distinction this work is meant to draw, and a magic number for it would be one more convention to remember.

FindShift looks for the first ID first, because that ID marks where the page starts. If it sits at position p, the shift is p minus 1. Only when it is absent does the method look for the last ID, and there the shift is the position minus the page size, since Compare expects the last ID at that place. In the first example above Compare gives FirstItemDiffers and FindShift gives 2; in the second Compare gives FirstItemDiffers again and FindShift gives -3.

The two IDs can disagree, for instance when an object in the middle of the page is deleted. With 101 still first and 110 now ninth, Compare reports LastItemDiffers while FindShift returns true with a shift of 0. I think that is the right reading: the page start has not moved, and the enum value already says that the end has. Averaging the two or demanding agreement would only hide a usable answer.

The page without a last ID needs some care. Say the stored position has first ID 101 only and the page size is 10. Four items starting with 101 pass today and give Match. Ten items starting with 101 fail today because Count has reached the page size, and they now give PageFilled, which tells the caller that the short page has grown to a full one. The reverse, a recorded last ID with only eight items fetched, gives PageShort.

The value -1 must never be searched for as though it were a real ID. The lookup helper, findPosition, therefore answers 0 at once for it, and since InfoObjects is indexed from 1 here, as objs[1] for the first item shows, 0 can safely mean absent. An empty list needs no special case in FindShift, because the loop simply never runs and the method returns false with a shift of 0.

An oversized list is refused by both methods. Compare calls it TooManyItems, in keeping with the present comment that such a list is the wrong one, and FindShift returns false for it, because a position inside the wrong list would suggest a precision that is not there. A null list is grouped with an empty one under NoItems; today both already end in false, and a caller has the same thing to do in either case.

Compatibility matters most for IsValid. PagingQuery calls it with the query result and its items per page and branches on the bool, so the signature stays and so must every result. The checks keep their order, including the early success for a page size of 1 once the first ID matches. I split the combined size condition in two, but empty is still tested before oversized, and both cases still come out as false. The constructors used by PagingState are not affected, and the stored IDs keep their meaning.

Nothing outside PageIndex calls the two new methods straight away. PagingQuery can go on using IsValid, and whether it should use a shift to move its current position rather than start over is a decision for that class, which probably also has to consider the neighbouring stored pages. The comments that describe how -1 is treated have to change too, since the rule about a missing last ID now lives in Compare and FindShift also skips that value.

A test should pin down one input for each PageMatch value and check that IsValid is true only for Match. For the shift I would cover the 2 and -3 examples, the deleted middle item that gives 0 with a true result, and a page in which neither ID occurs, which gives false. A position without a last ID whose first ID has vanished is worth its own case, because there the -1 guard decides the outcome. A page size of 1 should also be checked, with a matching and a non-matching first ID.

@@ -1,7 +1,8 @@
 /*
  * Remembers where one page of a paged query starts and ends by storing the IDs of its first and
  * last items, plus an optional list of query properties to fetch. IsValid compares a freshly
- * fetched page against these IDs to decide whether the stored position still matches the data. A
+ * fetched page against these IDs to decide whether the stored position still matches the data;
+ * Compare tells which check failed, and FindShift how far the recorded items have moved. A
  * value of -1 marks an ID as not recorded. Serialization leaves such values and a null filter out
  * of the stream, and the deserializing constructor tolerates their absence.
  */
@@ -14,6 +15,33 @@
 namespace BusinessObjects.Enterprise.Providers
 {
 	/// <summary>
+	/// Outcome of comparing a fetched page with the position stored in a <see cref="T:PageIndex"/>
+	/// </summary>
+	internal enum PageMatch
+	{
+		/// <summary>Every check passed; the stored position can still be used.</summary>
+		Match,
+
+		/// <summary>There is no list, or the list is empty.</summary>
+		NoItems,
+
+		/// <summary>The list holds more items than fit on one page.</summary>
+		TooManyItems,
+
+		/// <summary>The page starts with another item than the recorded one.</summary>
+		FirstItemDiffers,
+
+		/// <summary>No last ID is recorded, yet the page is now full.</summary>
+		PageFilled,
+
+		/// <summary>A last ID is recorded, yet the page is no longer full.</summary>
+		PageShort,
+
+		/// <summary>The page starts as recorded but ends with another item.</summary>
+		LastItemDiffers
+	}
+
+	/// <summary>
 	/// PageIndex provides a way to manage position in <see cref="T:PagingQuery"/>
 	/// </summary>
 	[Serializable()]
@@ -28,8 +56,8 @@
 		#endregion
 
 		/// <summary>
-		/// -1 means no ID is recorded; GetObjectData skips it, and IsValid treats a missing last ID
-		/// as a page that ended short.
+		/// -1 means no ID is recorded; GetObjectData and FindShift skip it, and Compare treats a
+		/// missing last ID as a page that ended short.
 		/// </summary>
 		private int m_firstItemID = -1;
 		private int m_lastItemID  = -1;
@@ -133,20 +161,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored position still matches objs, for callers that do not need to
+		/// know what differs; Compare holds the rules.
+		/// </summary>
+		public bool IsValid (InfoObjects objs, int numItemsPerPage)
+		{
+			return Compare(objs, numItemsPerPage) == PageMatch.Match;
+		}
+
+		/// <summary>
+		/// Checks the size first, then the first item, then the end of the page, and reports the
+		/// first check that fails.
 		/// Example with numItemsPerPage 10: ten objects whose first ID matches and whose tenth ID
-		/// equals m_lastItemID pass; with no last ID recorded, ten objects fail because a page
-		/// without a last ID is expected to hold fewer than ten.
-		/// </summary>
-		public bool IsValid (InfoObjects objs, int numItemsPerPage)
-		{
-			if (null == objs)
-			{
-				return false;
-			}
-			// if it's size is greater than numItemsPerPage or 0, then we have a wrong list
-			if ((objs.Count == 0) || (objs.Count > numItemsPerPage))
-			{
-				return false;
+		/// equals m_lastItemID give Match; with no last ID recorded, ten objects give PageFilled
+		/// because a page without a last ID is expected to hold fewer than ten.
+		/// </summary>
+		public PageMatch Compare (InfoObjects objs, int numItemsPerPage)
+		{
+			if ((null == objs) || (objs.Count == 0))
+			{
+				return PageMatch.NoItems;
+			}
+			// if its size is greater than numItemsPerPage, then we have a wrong list
+			if (objs.Count > numItemsPerPage)
+			{
+				return PageMatch.TooManyItems;
 			}
 			// Checking the validity of the page.
 			// We are checking the first element of the list since we are storing
@@ -156,18 +195,18 @@
 			InfoObject o = objs[1];
 			if (o.ID != m_firstItemID)
 			{
-				return false;
+				return PageMatch.FirstItemDiffers;
 			}
 			// A one-item page has no separate last item, so the matching first ID is enough.
 			if (numItemsPerPage == 1)
 			{
-				return true;
+				return PageMatch.Match;
 			}
 			if (m_lastItemID == -1)
 			{
 				if (objs.Count >= numItemsPerPage)
 				{
-					return false;
+					return PageMatch.PageFilled;
 				}
 			}
 			else
@@ -175,17 +214,70 @@
 				// Check the last one
 				if (objs.Count < numItemsPerPage)
 				{
-					return false;
+					return PageMatch.PageShort;
 				}
 				// The earlier checks limit Count to at most numItemsPerPage, and this branch
 				// requires at least that many, so this index is exactly the final item.
 				InfoObject last = objs[numItemsPerPage];
 				if (last.ID != m_lastItemID)
 				{
-					return false;
-				}
-			}
-			return true;
+					return PageMatch.LastItemDiffers;
+				}
+			}
+			return PageMatch.Match;
+		}
+
+		/// <summary>
+		/// Finds by how many places the recorded items have moved within objs. A positive shift
+		/// means toward the end of the page, a negative one toward its start.
+		/// Example with numItemsPerPage 10: the first ID found in third place gives 2; the first ID
+		/// gone and the last ID found in seventh place gives -3.
+		/// Returns false, with a shift of 0, when neither ID is in objs or when objs holds more
+		/// items than fit on one page.
+		/// </summary>
+		public bool FindShift (InfoObjects objs, int numItemsPerPage, out int shift)
+		{
+			shift = 0;
+			if ((null == objs) || (objs.Count > numItemsPerPage))
+			{
+				return false;
+			}
+			// The first ID marks where the page starts, so it decides whenever it is present
+			int position = findPosition(objs, m_firstItemID);
+			if (position > 0)
+			{
+				shift = position - 1;
+				return true;
+			}
+			// Compare expects the last ID at numItemsPerPage, so measure from there
+			position = findPosition(objs, m_lastItemID);
+			if (position > 0)
+			{
+				shift = position - numItemsPerPage;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the item, counted from 1 like the InfoObjects indexer, or 0 when
+		/// the ID is not recorded or not in the list.
+		/// </summary>
+		private static int findPosition (InfoObjects objs, int itemID)
+		{
+			if (itemID == -1)
+			{
+				return 0;
+			}
+			for (int i = 1; i <= objs.Count; i++)
+			{
+				InfoObject o = objs[i];
+				if (o.ID == itemID)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void initialize (int firstItemID, int lastItemID, ArrayList queryFilter, bool forceFilter)
